Which clip a body part plays, at what speed and whether it fades in is spread over long chains of name checks in the idle, walk, death and kick methods. The torso and head walk branches are exact copies, and the leg branches differ only in name and sign. Reading or changing what one part does means hunting through four methods, and a missed branch fails silently. We want each part's clips and walk settings stated together in one place that those four moves follow. Every part, including unrecognised names, must behave exactly as it does today.

The four clip-driven moves, aniIdle, aniWalk, animation_die and roundhouseKick, each answer the same question in their own way: given whatAmI, which clip runs and how. The answer is written out as if statements every time, so a part such as the left arm is described by one branch in idle, one in walk and one in death. Nothing ties those branches together.

The walk method shows the cost best. The Torso and Head branches are the same three statements: run_torso at speed 1.0, looped, cross-faded. The two leg branches both cross-fade run_right_leg and differ only in the sign of 1.5. The two arm branches both stop idleArm and play runArm, again differing only in sign. Six branches carry perhaps six facts worth of difference, and the rest is repetition that has to be kept in step by hand.

The failure mode is quiet. In aniWalk a part whose name matches no branch simply does nothing, and in animation_die it plays no clip and waits out the four seconds. If somebody adds a part and misses one of the methods, no error points at the omission. I want the description of a part to be one entry that can be read from start to end.

So I describe each part with a small private class, PartClips, holding its name, its idle, walk, death and kick clips, its walk speed, whether the walk cross-fades, and the clips to stop before idling or walking. A static array holds one entry per part that has any clip. The methods keep only the order of operations, which is the part that really belongs to the move rather than to the body part.

The data is not quite regular, and I have to respect that instead of smoothing it over. In idle the right arm stops runArm before playing idleArm, while the left arm goes straight to Play. It is tempting to treat both arms alike, since Play probably displaces the running clip anyway, but that rests on how the clips are layered, which would still have to be checked. Giving only the right arm a stopBeforeIdle value keeps the present sequence and makes the asymmetry visible.

Walking has a similar split: torso, head and legs use CrossFade, while the arms stop idleArm by name and then use Play. I could infer the second from the first, because today the parts that stop a clip are exactly the parts that do not fade. That would be a hidden rule, though, and the next person to give a leg a clip to stop would lose its fade without meaning to. A separate walkCrossFades flag says what happens.

The lookup has to run on each call and not once at start-up. whatAmI is a public field, and the current methods read it every time they are called, so changing it after the component exists takes effect at once. The test helpers build parts for Torso, both legs and both arms by name, and they probably assign that name after the component has been created. Resolving the entry early would risk fixing it to the empty default.

For the same reason I prefer a plain loop over an array to a dictionary keyed by name. Today a null whatAmI compares unequal to every literal and falls through harmlessly, whereas a dictionary lookup with a null key throws. The loop uses the same string equality, so null, the empty default and a misspelt name all end at noClips, an entry with every clip left null. With seven entries the scan costs about as much as the chain of comparisons it stands in for.

An entry without a clip then means what a missing branch means now. In aniIdle a null idle clip leads to returnToZero, which is the existing fallback for the legs and the head. In aniWalk a null walk clip returns before wrapMode is touched, matching the present code, where wrapMode is set only inside the branches. In animation_die wrapMode becomes Once for every part before the clip is chosen, and I leave that line where it stands.

Take the left leg walking. At present its branch sets the speed of run_right_leg to 1.5f * -1, which is -1.5, sets the loop mode and cross-fades the clip. Under the new lines its entry supplies run_right_leg, -1.5f and a true walkCrossFades, with nothing to stop, so the same three operations run in the same order. The right arm going idle gives wrapMode Loop, Stop on runArm, then Play on idleArm, both before and after.

The kick needs a little more care. The left leg first stops three clips by name and tilts itself to 270 degrees before roundhouseKickLeftLeg plays, while Whole just plays charaSpin. That preparation happens for a single part, so I leave it as a branch of its own and take only the clip that is played from the entry. The order stays stop, tilt, wrap mode, play, and a part without a kick clip still leaves wrapMode alone and waits the same 1.1 seconds with other set.

I considered putting poses into the same table as well. The header describes methods that set the local pose directly, and those values are positions and angles, not clips. Mixing them in would turn a short list of clip names into a wide record where most fields are empty for most parts. Keeping the table to clips gives it one subject, and the pose-setting code needs no attention here.

I also thought about exposing the clip names as inspector fields. That would make each character carry its own serialized copy of the names and would put a required setup step on every existing component. The names are constants of the code today, so a private static table keeps them that way, and whatAmI stays the only thing a scene or a caller sets. The comments that list parts by name should now state the rule each method follows, because the table says which parts have what, and the header has to mention where the clips come from.

A test should pin the table through the public methods rather than look inside it. For each of the eight names, Torso, Head, both legs, both arms, Whole and Skateboard, it should check which clip idle, walk, death and kick start, and for walk also the signed speed. Two further cases matter: an unknown or null name must walk without any effect and idle into the rest pose, and a whatAmI changed between two calls must take effect on the second. Those would catch a wrong entry as well as a lookup that is resolved too early.

@@ -1,7 +1,8 @@
  /*
   * Drives one body part of a character, or the whole character or its skateboard, chosen by the
-  * whatAmI string: each public method checks that string, then plays, cross-fades or stops the
-  * matching clip on the animation component, or sets the local pose directly. returnToZero stops
+  * whatAmI string. The clips a part uses to idle, walk, die and kick are listed once, in allParts,
+  * and those methods look the part up there on every call; the other methods check the string
+  * themselves where parts differ, and set the local pose directly. returnToZero stops
   * all clips and clears local position and rotation, and it is the fallback in aniIdle and
   * meditate for parts they don't pose. roundhouseKick and meditate set and clear the shared other
   * flag, so callers can read it while a move is in progress.
@@ -17,6 +18,46 @@
 public class Animations : MonoBehaviour
 {
 		public string whatAmI = string.Empty;
+
+		/// <summary>
+		/// The clips one body part uses. A clip left null means the part has none for that move.
+		/// </summary>
+		private class PartClips
+	{
+		public string part;
+		public string idle;
+		public string walk;
+		public float walkSpeed;
+		// When false, the walk clip starts at once instead of fading in.
+		public bool walkCrossFades;
+		public string die;
+		public string kick;
+		// Clips stopped by name before the idle or walk clip starts.
+		public string stopBeforeIdle;
+		public string stopBeforeWalk;
+	}
+
+		// The legs share one walk clip and so do the arms; a negative speed plays it backwards, so
+		// that the two sides swing opposite each other.
+		private static readonly PartClips[] allParts = new PartClips[] {
+			new PartClips { part = "Torso", idle = "idleTorso", die = "die_torso",
+				walk = "run_torso", walkSpeed = 1.0f, walkCrossFades = true },
+			new PartClips { part = "Head",
+				walk = "run_torso", walkSpeed = 1.0f, walkCrossFades = true },
+			new PartClips { part = "Left Leg", die = "die_left_leg", kick = "roundhouseKickLeftLeg",
+				walk = "run_right_leg", walkSpeed = -1.5f, walkCrossFades = true },
+			new PartClips { part = "Right Leg", die = "die_right_leg",
+				walk = "run_right_leg", walkSpeed = 1.5f, walkCrossFades = true },
+			new PartClips { part = "Left Arm", idle = "idleArm", die = "die_left_arm",
+				walk = "runArm", walkSpeed = 1.5f, stopBeforeWalk = "idleArm" },
+			new PartClips { part = "Right Arm", idle = "idleArm", die = "die_right_arm",
+				walk = "runArm", walkSpeed = -1.5f, stopBeforeWalk = "idleArm",
+				stopBeforeIdle = "runArm" },
+			new PartClips { part = "Whole", kick = "charaSpin" }
+		};
+
+		// Stands in for any part that allParts does not list.
+		private static readonly PartClips noClips = new PartClips ();
 		
 		public static bool amIDead = false;
 		public bool other = false;
@@ -28,24 +69,21 @@
 		}
 
 		/// <summary>
-		/// Loops the idle clip for the torso and both arms; every other part, such as the legs and
-		/// head, is reset to its rest pose instead.
+		/// Loops the part's idle clip; a part without one, such as a leg or the head, is reset to
+		/// its rest pose instead.
 		/// </summary>
 		public void aniIdle ()
 	{
 
 				animation.wrapMode = WrapMode.Loop;
-				if (whatAmI == "Torso")
-			animation.Play ("idleTorso");
-					
-				else if (whatAmI == "Left Arm")
-			animation.Play ("idleArm");
-			else if (whatAmI == "Right Arm")
-		{
-			animation.Stop("runArm");
-			animation.Play ("idleArm");
-		} else
+		PartClips clips = findClips ();
+		if (clips.idle == null) {
 			returnToZero ();
+			return;
+		}
+		if (clips.stopBeforeIdle != null)
+			animation.Stop (clips.stopBeforeIdle);
+		animation.Play (clips.idle);
 		}
 
 		public void aniStop ()
@@ -54,53 +92,22 @@
 		}
 		
 		/// <summary>
-		/// Both legs share run_right_leg, and the left leg plays it backwards at speed -1.5 so the
-		/// legs swing opposite each other; the arms share runArm in the same way, with the right
-		/// arm reversed.
+		/// Loops the part's walk clip at the part's own speed, fading it in or starting it at once
+		/// as allParts says; a part without a walk clip is left as it is.
 		/// </summary>
 		public void aniWalk ()
 	{
-		if (whatAmI == "Torso")
-			{
-			animation["run_torso"].speed = 1.0f;
-			animation.wrapMode = WrapMode.Loop;
-			animation.CrossFade ("run_torso");
-		}
-		if (whatAmI == "Head")
-			{
-			animation["run_torso"].speed = 1.0f;
-			animation.wrapMode = WrapMode.Loop;
-			animation.CrossFade ("run_torso");
-		}
-		
-		if (whatAmI == "Left Leg")
-			{
-			animation["run_right_leg"].speed = 1.5f * -1;
-			animation.wrapMode = WrapMode.Loop;
-			animation.CrossFade ("run_right_leg");
-		}
-		if (whatAmI == "Right Leg")
-			{
-			animation["run_right_leg"].speed = 1.5f;
-			animation.wrapMode = WrapMode.Loop;
-			animation.CrossFade ("run_right_leg");
-		}
-		
-		if (whatAmI == "Left Arm")
-			{
-			animation.Stop ("idleArm");
-			animation["runArm"].speed = 1.5f;
-			animation.wrapMode = WrapMode.Loop;
-			
-			animation.Play ("runArm");
-		}
-		if (whatAmI == "Right Arm")
-			{
-			animation.Stop ("idleArm");
-			animation["runArm"].speed = 1.5f * -1;
-			animation.wrapMode = WrapMode.Loop;
-			animation.Play ("runArm");
-		}
+		PartClips clips = findClips ();
+		if (clips.walk == null)
+			return;
+		if (clips.stopBeforeWalk != null)
+			animation.Stop (clips.stopBeforeWalk);
+		animation[clips.walk].speed = clips.walkSpeed;
+		animation.wrapMode = WrapMode.Loop;
+		if (clips.walkCrossFades)
+			animation.CrossFade (clips.walk);
+		else
+			animation.Play (clips.walk);
 		
 		
 		}
@@ -123,23 +130,16 @@
 		}
 		
 		/// <summary>
-		/// Plays each limb's death clip once, then waits four seconds before the coroutine ends;
-		/// Head and Whole play nothing.
+		/// Plays the part's death clip once, if it has one, then waits four seconds before the
+		/// coroutine ends.
 		/// </summary>
 		public IEnumerator animation_die ()
 	{
 		
 		animation.wrapMode = WrapMode.Once;
-		if (whatAmI == "Torso")
-						animation.Play ("die_torso");
-				if (whatAmI == "Left Leg")
-						animation.Play ("die_left_leg");
-				if (whatAmI == "Right Leg")
-						animation.Play ("die_right_leg");
-		if (whatAmI == "Left Arm")
-						animation.Play ("die_left_arm");
-				if (whatAmI == "Right Arm")
-						animation.Play ("die_right_arm");
+		string clip = findClips ().die;
+		if (clip != null)
+			animation.Play (clip);
 		
 		yield return new WaitForSeconds (4);
 			
@@ -161,13 +161,12 @@
 			// Sets the world x rotation to 270 degrees and keeps the current y and z.
 			rotation.x = 270;
 			transform.eulerAngles = rotation;
+		}
+		string clip = findClips ().kick;
+		if (clip != null) {
 			animation.wrapMode = WrapMode.Once;
-			animation.Play ("roundhouseKickLeftLeg");
-		}
-		if (whatAmI == "Whole") {
-				animation.wrapMode = WrapMode.Once;
-				animation.Play ("charaSpin");
-			}
+			animation.Play (clip);
+		}
 				yield return new WaitForSeconds (1.1f);
 		other = false;
 		
@@ -212,6 +211,18 @@
 		}
 		
 
+		/// <summary>
+		/// Looks whatAmI up in allParts; a name that is not listed there gets noClips, never null.
+		/// </summary>
+		private PartClips findClips ()
+	{
+		foreach (PartClips clips in allParts) {
+			if (clips.part == whatAmI)
+				return clips;
+		}
+		return noClips;
+		}
+
 		public void Main ()
 	{
 		}
